The shared ID3 helper can turn four bytes into a plain big-endian number and back, but it has no conversion for synchsafe numbers. ID3v2 stores the tag size, and in version 2.4 each frame size, as synchsafe numbers, which keep only seven bits in each byte. Nor can it apply or undo unsynchronisation, the zero byte placed after a 0xFF that could look like an MPEG sync signal.

Tag and frame code needs both, in both directions. Reading a synchsafe size as a plain number gives a wrong length. Data that is not resynchronised keeps stray zero bytes.

The helper is where every tag and frame class goes for byte and number work. Its class comment says ID3v2 numbers are big-endian, and the number conversions follow that rule. That covers ordinary counters and positions. It does not cover the two guards ID3v2 uses so that tag data is never taken for audio. A synchsafe number keeps the top bit of every byte clear. Unsynchronisation puts a zero byte after any 0xFF that a decoder could take as the start of a frame sync. Neither has a shared home, so each class that needs one would have to write its own bit shifting, and those copies would drift apart.

The cost of the gap shows with a small size. Take the tag size 257. As a synchsafe number it is stored as 00 00 02 01, because 257 is 2 × 128 + 1. Read by the plain four-byte conversion it gives 2 × 256 + 1 = 513, so a reader would jump 256 bytes past the real end. The header bytes 00 00 7F 7F give 32639 as a plain number and 16383 as a synchsafe one. The plain conversion is correct for the data it is meant for; VBRInfo reads its four bytes that way. So the fix is not to change it. The fix is a separate synchsafe pair next to it.

Reading takes exactly four bytes and throws ArgumentException with the same "Four bytes are needed." message as the plain conversion for any other length, so callers see one rule for both. It shifts seven bits per byte. It also rejects a byte with its top bit set instead of masking that bit away. A top bit in a synchsafe field means the caller is reading the wrong bytes or a damaged header, and silently dropping the bit would turn that into a plausible wrong size. With the guard, 00 00 02 01 gives 257 and 00 00 02 81 throws.

Writing takes a non-negative int up to the 28-bit limit. I keep that limit as a private constant, 0x0FFFFFFF, next to the Latin-1 encoding field, so the check does not carry a bare number. Outside that range it throws ArgumentOutOfRangeException with the value attached. Truncating would write a size that no longer matches the data. Inside the range each of the four bytes is the value shifted by 21, 14, 7 and 0 bits and masked with 0x7F. So 257 gives 00 00 02 01 and 0x0FFFFFFF gives 7F 7F 7F 7F.

I considered giving the plain conversion a flag for "synchsafe or not". But callers such as VBRInfo would keep working only through a default, and a separate name says more at the call site than a boolean does. The pair also mirrors the existing BytesToInt and IntToBytes in shape, which makes them easy to find.

For unsynchronisation I first add a SyncByte accessor beside NullByte, following the file's habit of naming the zero byte through a method rather than a literal. The scheme is about two values, 0xFF and 0x00, and both should read by name in the loops.

The rule for applying the scheme is that a zero byte follows any 0xFF that is followed by a byte of 0xE0 or more, or by 0x00. The 0x00 case matters because otherwise the reverse step could not tell a real FF 00 from an inserted one. A trailing 0xFF also gets a zero after it, since the byte that comes next in the file is unknown and could complete a sync pattern. I put this decision in one private predicate that looks at the byte at an index and its neighbour.

Three members share that predicate. One answers whether the data needs the scheme at all; the writer needs that to decide whether to set the unsynchronisation flag. One counts the insertions, sizes the result exactly and copies in one pass. One undoes it. The two-pass shape avoids a growing list or a stream, so no new import is needed. The file now imports only System and System.Text.

Undoing the scheme is simpler and does not need the predicate. It drops every zero byte that directly follows a 0xFF. One subtlety is that the skip must move the index past the dropped zero. Otherwise FF 00 00 would lose both zeros instead of one. With the skip, FF 00 00 becomes FF 00, and FF 00 FF 00 becomes FF FF. The counting pass uses the same test over adjacent pairs, so the result length is exact.

Round trips work out like this. FF 00 is unsynchronised to FF 00 00, because the FF is followed by a zero, and resynchronises back to FF 00. FF E0 becomes FF 00 E0 and comes back. FF FF becomes FF 00 FF 00: the first FF is followed by a byte of 0xE0 or more and the second is last. It resynchronises to FF FF. A lone trailing FF becomes FF 00 and comes back as FF. Data with no 0xFF comes back as an unchanged copy.

Both the apply and undo steps always return a new array, even when nothing changes. Returning the input itself when no guard is needed would save a copy, but callers could then alias buffers they expect to own. SubArray already returns fresh arrays, and I follow it. Empty input gives an empty array from both. The check member returns false for empty input, since the loops never start.

The class comment now says that the tag size, and frame sizes in ID3v2.4, are synchsafe, and what unsynchronised data looks like. That makes it still an accurate summary of the conversions the class offers. Nothing existing changes: BytesToInt, IntToBytes, the short conversions and all the text helpers keep their signatures and results. Every current call site compiles and behaves as before.

Tests should pin several cases. The 257 ↔ 00 00 02 01 pair. The bounds 0 ↔ 00 00 00 00 and 0x0FFFFFFF ↔ 7F 7F 7F 7F. ArgumentOutOfRangeException for -1 and for 0x10000000. ArgumentException for three bytes and for a byte with its top bit set. For the scheme they should cover the FF 00, FF E0, FF FF and trailing FF round trips, FF 00 00 resynchronising to FF 00, 7F unchanged, and the check returning false for bytes without an FF and true for a trailing FF.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// The byte, text and number conversions that the tags and frames share. ID3v2 numbers are
-	/// big-endian; ISO-8859-1 text ends in one zero byte and Unicode text in two.
+	/// big-endian; ISO-8859-1 text ends in one zero byte and Unicode text in two. The tag size,
+	/// and frame sizes in ID3v2.4, are synchsafe: seven bits in each byte, the top bit clear.
+	/// Unsynchronised data has a zero byte after each FF that could look like a sync signal.
 	/// </summary>
 	internal static class ID3Helper
 	{
 		private static readonly Encoding s_latin1 = Encoding.GetEncoding(28591);
 
+		/// <summary>The largest number that four synchsafe bytes hold: 28 bits.</summary>
+		private const int MaxSynchsafeValue = 0x0FFFFFFF;
+
 		/// <summary>ISO-8859-1: one byte for each character, both ways.</summary>
 		internal static Encoding Latin1Encoding()
 		{
@@ -20,6 +25,12 @@
 		internal static byte NullByte()
 		{
 			return 0;
+		}
+
+		/// <summary>The byte that starts an MPEG sync signal when the next byte is E0 or more.</summary>
+		internal static byte SyncByte()
+		{
+			return 0xFF;
 		}
 
 		internal static char[] EmptyLanguage()
@@ -195,6 +206,38 @@
 			return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 		}
 
+		/// <summary>
+		/// A 4-byte synchsafe number, seven bits from each byte; any other length, or a byte with
+		/// its top bit set, throws ArgumentException.
+		/// </summary>
+		internal static int SynchsafeBytesToInt(byte[] bytes)
+		{
+			if (bytes.Length != 4)
+			{
+				throw new ArgumentException("Four bytes are needed.", "bytes");
+			}
+			int result = 0;
+			foreach (byte b in bytes)
+			{
+				if ((b & 0x80) != 0)
+				{
+					throw new ArgumentException("A synchsafe byte cannot have its top bit set.", "bytes");
+				}
+				result = (result << 7) | b;
+			}
+			return result;
+		}
+
+		/// <summary>Four synchsafe bytes for 0 to 268435455; other values throw.</summary>
+		internal static byte[] IntToSynchsafeBytes(int value)
+		{
+			if (value < 0 || value > MaxSynchsafeValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A synchsafe number holds 0 to 268435455.");
+			}
+			return new byte[] { (byte)((value >> 21) & 0x7F), (byte)((value >> 14) & 0x7F), (byte)((value >> 7) & 0x7F), (byte)(value & 0x7F) };
+		}
+
 		/// <summary>A 2-byte big-endian number.</summary>
 		internal static short BytesToShort(byte[] bytes)
 		{
@@ -204,6 +247,84 @@
 		internal static byte[] ShortToBytes(short value)
 		{
 			return new byte[] { (byte)(value >> 8), (byte)value };
+		}
+
+		/// <summary>True when unsynchronising the bytes would insert at least one zero byte.</summary>
+		internal static bool RequiresUnsynchronisation(byte[] bytes)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (NeedsSyncGuard(bytes, i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A new array with a zero byte after each FF that is followed by E0 or more, by a zero
+		/// byte, or by nothing.
+		/// </summary>
+		internal static byte[] Unsynchronise(byte[] bytes)
+		{
+			int extra = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (NeedsSyncGuard(bytes, i))
+				{
+					extra++;
+				}
+			}
+			byte[] result = new byte[bytes.Length + extra];
+			int j = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				result[j++] = bytes[i];
+				if (NeedsSyncGuard(bytes, i))
+				{
+					result[j++] = NullByte();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>A new array without the zero byte that follows each FF.</summary>
+		internal static byte[] Resynchronise(byte[] bytes)
+		{
+			int removed = 0;
+			for (int i = 0; i + 1 < bytes.Length; i++)
+			{
+				if (bytes[i] == SyncByte() && bytes[i + 1] == NullByte())
+				{
+					removed++;
+				}
+			}
+			byte[] result = new byte[bytes.Length - removed];
+			int j = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				result[j++] = bytes[i];
+				if (bytes[i] == SyncByte() && i + 1 < bytes.Length && bytes[i + 1] == NullByte())
+				{
+					i++;
+				}
+			}
+			return result;
+		}
+
+		private static bool NeedsSyncGuard(byte[] bytes, int index)
+		{
+			if (bytes[index] != SyncByte())
+			{
+				return false;
+			}
+			if (index + 1 == bytes.Length)
+			{
+				return true;
+			}
+			byte next = bytes[index + 1];
+			return next == NullByte() || next >= 0xE0;
 		}
 
 		/// <summary>Blank text is null; other text must be a number, or Parse throws.</summary>
